Printing from the packaging list goes wrong when several bills are selected. Only the bill behind the first print row is loaded, and every row is checked against that one bill's entries. Rows from the other bills never get their lot text, so entries without a lot object print an empty lot instead of the typed lot number. If the first row's bill cannot be loaded, for example because it was deleted after the list was opened, the whole print fails with an exception. Each print row should take its lot text from its own bill, and rows whose bill is missing should print unchanged.

Today `OnPrepareNotePrintData` works on the `FEntity` data source. It reads `FID` from `e.DataObjects[0]`, loads that single bill through `GetDynamicObjectCollection`, and takes its `UN_PackagingEntry` collection. It then walks every print row and looks up the row's `FEntryID` in that one collection. When a matching entry has no lot object in `Lot`/`FLot`, it copies `Lot_Text` into the print property, for example `FLot_FNumber`.

The comment above the block states the limitation openly: every print row is matched against one bill's entries. That holds only while one bill is printed. A list print can cover several selected bills, and their entry rows all arrive in the same `e.DataObjects`. Entry ids are primary keys of a different bill, so they never match bill one's entries. `entryRow` comes out null and those rows keep the engine's value, which for a lot typed as free text is empty.

Take an example. The list prints bill 100 with entry 1001, lot object null and `Lot_Text` "L-A", and bill 200 with entry 2001, lot object null and `Lot_Text` "L-B". The print fields include "FLot.FNumber". Under the present lines only bill 100 is loaded. Row 1001 gets `FLot_FNumber` = "L-A". Row 2001 finds no entry and keeps an empty `FLot_FNumber`. Under the new lines both bills are loaded, so row 1001 gets "L-A" and row 2001 gets "L-B".

The second weakness sits in the same lines. `FirstOrDefault` on the loaded array can return null when the bill behind the first row no longer exists. The code then indexes `packaging["UN_PackagingEntry"]` straight away and throws a NullReferenceException, so nothing is printed at all. The same happens if the first row carries no usable `FID` and the load returns nothing. This is not a generic null guard bolted on. It follows from choosing which bill serves which row: a row whose bill is gone has nothing to take lot text from and should simply print as the engine prepared it.

The fix is to collect the distinct `FID` values of all print rows and load those bills in one call. `GetDynamicObjectCollection` already takes an `object[]` and passes it to `BusinessDataServiceHelper.Load`, so several ids cost one round trip rather than one per bill. From the loaded bills I build a dictionary from the bill id to its `UN_PackagingEntry` collection. Each print row then looks up its own `FID` in the dictionary first, and only then looks for its `FEntryID` among that bill's entries.

I considered another approach: flatten all entries of all loaded bills into a single map keyed by entry id. Entry ids are probably unique across bills, so this would work too. But keying by bill keeps the match faithful to the row's own `FID`. It does not rely on a global uniqueness assumption, and it mirrors how the present code thinks about "the loaded bill". The per-row `FirstOrDefault` over the bill's entries stays as it is, so the lot logic inside the `foreach` over `e.Fields` is untouched. That includes the split on ".", the `PropertyName` lookup through `this.ListView.BillBusinessInfo.GetField`, and the `Lot`/`FLot` condition.

The loading and grouping go into a small private helper next to `GetDynamicObjectCollection`, so the print handler keeps its shape. The helper reads `FID` with `Convert.ToInt64`, just as the present code does. It drops non-positive ids, because `Convert.ToInt64(null)` yields 0 and there is no bill 0 to load. It removes duplicates, since many entry rows share one bill. It returns an empty dictionary without calling the service when no id is left. For each loaded bill it reads the header key from `packaging["Id"]`. That is probably the header's primary key property, in the same way the entries are read through `p["Id"]`, but it still has to be checked against the `UN_Packaging` metadata. Bills whose entry collection is missing are left out of the dictionary, so a dictionary hit always yields a usable collection.

In the loop, a row whose `FID` is not in the dictionary is skipped with `continue`. That covers a deleted bill, a bill that could not be loaded, and a row without an `FID`. Its values stay exactly what the print engine produced, which matches what the existing comment already promises for rows whose `FEntryID` is not found. I widen that comment to name both cases. The outer comment about loading "by the FID of the first print row" becomes false, so I rewrite it to say that the bills of all print rows are loaded and that each row is matched against its own bill.

The new helper needs `Dictionary<,>` and `IEnumerable<>`, so `System.Collections.Generic` becomes an import. `System.Linq` is already imported and covers `Select`, `Where`, `Distinct`, `Cast` and `ToArray`. The call `base.OnPrepareNotePrintData(e)` stays at the end, after the rows are filled. The check on `e.DataSourceId` and on the row count is unchanged, so other data sources and empty prints behave as before.

Metadata caching in `GetDynamicObjectCollection` is not affected. The metadata for `UN_Packaging` is still loaded once per plug-in instance, and only the id array handed to it grows. For a single-bill print the behaviour is identical to today: one id, one load, the same entries, the same lot text.

A test should print two bills whose entries both lack a lot object and carry different `Lot_Text` values, and it should check that each row's `FLot_FNumber` holds its own bill's text. A second case should include a print row whose `FID` refers to a bill that no longer exists, placed as the first row. It should check that no exception escapes and that this row's fields are unchanged while the other rows are still filled. A third case should keep a row whose entry has a real lot object and confirm that its value is not overwritten with `Lot_Text`.

No name other files could rely on changes. `GetDynamicObjectCollection` keeps its signature, the overridden handlers keep theirs, and no print property name or data source key is altered.

@@ -8,6 +8,7 @@
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -42,20 +43,23 @@
 
 		public override void OnPrepareNotePrintData(PreparePrintDataEventArgs e)
 		{
-			// The list holds no entry data, so the bill is loaded by the FID of the first print
-			// row. Every print row is matched against that one bill's entries.
+			// The list holds no entry data, so the bills of all print rows are loaded by their
+			// distinct FIDs. Every print row is matched against the entries of its own bill.
 			if (e.DataSourceId.Equals("FEntity", StringComparison.OrdinalIgnoreCase) && e.DataObjects.Count<DynamicObject>() > 0)
 			{
-				long packagingId = Convert.ToInt64(e.DataObjects[0]["FID"]);
-				DynamicObject packaging = this.GetDynamicObjectCollection(new object[] { packagingId }).FirstOrDefault<DynamicObject>();
-				DynamicObjectCollection packagingEntries = packaging["UN_PackagingEntry"] as DynamicObjectCollection;
+				Dictionary<long, DynamicObjectCollection> entriesByBill = this.GetPackagingEntriesByBill(e.DataObjects);
 				if (e.DataObjects.Count<DynamicObject>() > 0)
 				{
 					for (int i = 0; i < e.DataObjects.Count<DynamicObject>(); i++)
 					{
 						DynamicObject newObj = e.DataObjects[i];
-						// Print rows whose FEntryID matches no entry of the loaded bill keep their
-						// original values.
+						// Print rows whose bill could not be loaded, or whose FEntryID matches no
+						// entry of their own bill, keep their original values.
+						DynamicObjectCollection packagingEntries;
+						if (!entriesByBill.TryGetValue(Convert.ToInt64(newObj["FID"]), out packagingEntries))
+						{
+							continue;
+						}
 						DynamicObject entryRow = packagingEntries.FirstOrDefault((DynamicObject p) => Convert.ToInt64(p["Id"]) == Convert.ToInt64(newObj["FEntryID"]));
 						if (entryRow != null)
 						{
@@ -93,6 +97,38 @@
 		}
 
 		/// <summary>
+		/// Loads every bill referenced by the print rows in one call and returns its entries keyed
+		/// by the bill's FID. Bills that cannot be loaded or have no entries are left out.
+		/// </summary>
+		private Dictionary<long, DynamicObjectCollection> GetPackagingEntriesByBill(IEnumerable<DynamicObject> printRows)
+		{
+			Dictionary<long, DynamicObjectCollection> entriesByBill = new Dictionary<long, DynamicObjectCollection>();
+			object[] packagingIds = printRows.Select((DynamicObject row) => Convert.ToInt64(row["FID"])).Where((long id) => id > 0).Distinct<long>().Cast<object>().ToArray<object>();
+			if (packagingIds.Length == 0)
+			{
+				return entriesByBill;
+			}
+			DynamicObject[] packagings = this.GetDynamicObjectCollection(packagingIds);
+			if (packagings == null)
+			{
+				return entriesByBill;
+			}
+			foreach (DynamicObject packaging in packagings)
+			{
+				if (packaging == null)
+				{
+					continue;
+				}
+				DynamicObjectCollection entries = packaging["UN_PackagingEntry"] as DynamicObjectCollection;
+				if (entries != null)
+				{
+					entriesByBill[Convert.ToInt64(packaging["Id"])] = entries;
+				}
+			}
+			return entriesByBill;
+		}
+
+		/// <summary>
 		/// The UN_Packaging metadata is loaded on the first call and kept in _SOOrderMetadata for
 		/// the life of this plug-in. Later calls only load data.
 		/// </summary>
